The drone hitbox module works out the assist sphere's radius in more than one place, and the copies have drifted apart. The collider clamps the scale and then the final radius, but the install log multiplies the body radius by the raw scale. So whenever the radius limits apply, the logged "assist r…m" differs from the real sphere. The clamp is also applied twice on the resize path, and the "largest axis of a vector" expression is written out twice. I want one definition of the assist radius, used everywhere. Behaviour should stay the same apart from the log now showing the radius actually applied.

Today the radius of the assist sphere comes from an expression inside ApplyScale. It multiplies BaseRadius by the scale clamped to MinScale and MaxScale, then clamps that product to MinHitboxRadius and MaxHitboxRadius. Before ApplyScale sees the value, ApplyScaleToTracked has already clamped HitboxScale into a local, so the scale limit is applied twice on that path. Install calls ApplyScale with the raw HitboxScale and relies on the inner clamp.

The install log computes its own figure, `baseRadius * HitboxScale`, with neither clamp. So it reports something other than what the collider gets whenever either limit applies. HitboxScale is not guaranteed to be in range. The dashboard's enum-style setter writes the field directly and then calls SavePrefs. SavePrefs clamps only the value it stores, so the field itself can sit outside 1–8.

A second copy of a small expression sits in TryMeasure and ApplyScale. Both take the largest of three vector components. TryMeasure applies it to the bounds extents, and ApplyScale applies it to the absolute lossy scale. The two are written differently, one with Mathf.Abs and one without.

I want a single helper that turns a base radius and a scale into the world-space assist radius. It applies the scale clamp and then the radius clamp, in the same order ApplyScale uses now. ApplyScale will call it, and so will the Install log line, so the two cannot disagree again. ApplyScaleToTracked then has no reason to clamp: it stores the raw HitboxScale in _lastAppliedScale, as it does today because Update compares against the raw field, and passes the same raw value on. Beside that helper I want a second one that returns the largest absolute component of a Vector3, for both the extents and the lossy-scale divisor. I put both helpers next to ShortBarcode, the other small private utility, rather than between the scaling methods.

One alternative is to clamp HitboxScale at every writer so that nobody downstream needs to clamp. That would mean changing the internal field's behaviour for a caller that writes it directly, and Update's raw comparison would need rethinking. Another is to copy the clamp into the log line. That just makes a third copy. Centralising the computation is the smaller and safer step.

For TryMeasure the Abs in the shared helper is harmless, because bounds extents are non-negative half-sizes, so the radius is unchanged. The 0.0001 floor on the divisor stays at the ApplyScale call site, because only the divisor needs it. The `radius > 0.0001f` check in TryMeasure stays as it is. Its summary already describes the radius as the largest half-extent, and that remains accurate. In ApplyScaleToTracked the comment about storing the raw value now has to explain why it is also the value passed on. ApplyScale's own summary, with its 0.2 m at x2.5 giving 0.5 m under a lossy scale of 2 and a collider radius of 0.25, stays true.

For the collider nothing numeric changes. Clamping the scale once or twice gives the same number, and the divisor is computed from the same absolute components. Take that example: a 0.2 m body at x2.5 gets a collider radius of 0.25 before and after, and the log prints "assist r0.500m" before and after. When base times scale goes past MaxHitboxRadius, the old log prints the raw product, while the new log prints MaxHitboxRadius, which is what the sphere actually gets in world space. A body so small that the product falls under MinHitboxRadius now logs MinHitboxRadius instead of the tiny product. A field value of 10 written through the direct setter used to log base times 10. It now logs base times 8 before the radius clamp. Only the log text moves; no status line, preference or diagnostics counter changes.

A test should pin down the helper at the edges. Scale below MinScale, above MaxScale, and products outside both radius limits should each match what ApplyScale used to compute. The largest-axis helper should return the largest absolute component for vectors with negative entries, so that mirrored lossy scales still divide correctly.

@@ -311,7 +311,7 @@
             _lastAppliedScale = HitboxScale;
             _lastStatus = tracked.DisplayName + " assisted";
             MelonLogger.Msg($"[DroneHitbox] {tracked.DisplayName}: anchored on {kind} | " +
-                            $"body r{baseRadius:0.000}m -> assist r{baseRadius * HitboxScale:0.000}m " +
+                            $"body r{baseRadius:0.000}m -> assist r{AssistRadius(baseRadius, HitboxScale):0.000}m " +
                             $"| layer {_hitboxLayer}");
         }
 
@@ -436,19 +436,17 @@
             if (!any)
                 return false;
             center = result.center;
-            Vector3 extents = result.extents;
-            radius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+            radius = LargestAxis(result.extents);
             return radius > 0.0001f;
         }
 
         private static void ApplyScaleToTracked()
         {
-            float scale = Mathf.Clamp(HitboxScale, MinScale, MaxScale);
-            // The raw HitboxScale is stored, not the clamped value, because Update compares
-            // against the raw field.
+            // ApplyScale limits the scale itself, so the raw HitboxScale is passed on and also
+            // stored, because Update compares against the raw field.
             _lastAppliedScale = HitboxScale;
             foreach (TrackedDrone tracked in Tracked.Values)
-                ApplyScale(tracked, scale);
+                ApplyScale(tracked, HitboxScale);
         }
 
         /// <summary>
@@ -462,9 +460,9 @@
                 return;
             try
             {
-                float radius = Mathf.Clamp(tracked.BaseRadius * Mathf.Clamp(scale, MinScale, MaxScale), MinHitboxRadius, MaxHitboxRadius);
+                float radius = AssistRadius(tracked.BaseRadius, scale);
                 Vector3 lossyScale = tracked.Hitbox ? tracked.Hitbox.transform.lossyScale : Vector3.one;
-                float divisor = Mathf.Max(0.0001f, Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z))));
+                float divisor = Mathf.Max(0.0001f, LargestAxis(lossyScale));
                 tracked.Collider.radius = radius / divisor;
             }
             catch
@@ -576,6 +574,24 @@
             string value = (barcode ?? string.Empty).Trim();
             int dot = value.LastIndexOf('.');
             return dot >= 0 && dot + 1 < value.Length ? value.Substring(dot + 1) : value;
+        }
+
+        /// <summary>
+        /// World-space radius of the assist sphere: the scale is limited to MinScale-MaxScale
+        /// first, then the product is limited to MinHitboxRadius-MaxHitboxRadius. The collider and
+        /// the install log both use it, so the logged radius is the one actually applied.
+        /// </summary>
+        private static float AssistRadius(float baseRadius, float scale)
+        {
+            return Mathf.Clamp(baseRadius * Mathf.Clamp(scale, MinScale, MaxScale), MinHitboxRadius, MaxHitboxRadius);
+        }
+
+        /// <summary>
+        /// Largest absolute component of a vector; used for bounds extents and for lossy scale.
+        /// </summary>
+        private static float LargestAxis(Vector3 value)
+        {
+            return Mathf.Max(Mathf.Abs(value.x), Mathf.Max(Mathf.Abs(value.y), Mathf.Abs(value.z)));
         }
 
         private sealed class TrackedDrone
